Several rules stated in these tests' comments are checked on one side only. The stopwatch test's name promises that the watch restarts after a stop, but nothing starts it again. The tie rule for the longest word is tried with only one word order. True/false questions are checked only with "t" as the correct answer, and multiple choice is never checked with "a". The 91-character size step has no check on the 90-character side. The random helpers are never tried with a one-item list or a one-wide range. The tests should pin down the other side of each rule, so that a regression on that side fails.

The test class already documents its rules in its comments, but several assertions check only one half of them. I want each stated rule exercised from both directions, without touching any existing check.

The clearest gap is the stopwatch test, `ScreenStopWatchPausesOnReadAndRestartsAfterStop`. It stops the watch and starts it. It sleeps 30 ms, reads a value of at least 30, and checks that a second read 30 ms later returns the same value. Then it stops the watch and sees 0, and there it ends. The "restarts after stop" half of the name is never exercised. I plan to start the watch again after that stop, sleep 30 ms, and read. The reading must be at least 30, and a read 30 ms later must return the same value, because reading still pauses the watch. The test then stops the watch once more and asserts 0. It still ends with the watch stopped, as the file header says. The `first >= 30` check only confirms that the watch had been running. If a start after a stop had no effect, the new reading would stay at 0 and `second >= 30` would fail. That is the regression this check guards against.

In the card sizing test, the comment says that at 91 characters the size falls to 13. The only neighbouring check is at 49, which gives 17. Nothing shows that 90 still gives 17, so the step could move anywhere between 49 and 91 without a failure. One assertion that `new string('a', 90)` gives 17 fixes the step at exactly 91, the same way the 48/49 pair fixes the first step. I extend the comment so that it names both sides.

The tie rule for `GetLongestWord` has a similar weakness. With "one  three seven" the answer is "three", which is consistent with "first longest wins", but also with any scan that happens to prefer that word. Reversing the order to "seven three one" must give "seven". This pair shows that position decides the tie, not the word itself. The new case has no double space, so it tests only the tie and the empty-piece remark is not involved.

For questions, the existing true/false question has `gc_answer = "t"` and `user_answer = "f"`. The comment says "t" reads as "True" and "f" as "False". Yet "f" is checked only through the user option, and "t" only through the correct option and answer text. A second true/false question with the letters swapped covers the rest. `GetCorrectOption` and `GetQuestionCorrectAnswerText` must give "False", and `GetUserSelectedOption` must give "True". I leave out `GetUserSelectedAnswer` for true/false because no comment says what it returns for that type. For multiple choice, the comment says a letter reads back as its capital and as the matching `gc_` field. Only "b" and "c" are tried, so the first field, `gc_a`, is never reached. After the null-answer checks I set both `gc_answer` and `user_answer` on `mcq` to "a". All four readers must then give "A" or "Plan". Placing these checks after the null checks leaves those checks unchanged.

In `GameUtilsPickAndDescribe`, `GetRandomGame` is checked with `Assert.Contains` on a two-item list and with an empty list. A one-item list removes the randomness: the result must be that very item. I use `Assert.Same`, because the existing `Contains` check on a class built only with an initializer already relies on reference equality. `GeneralUtils.GetRandomNo(1, 3)` is checked with a single draw, which catches an inclusive upper bound only a third of the time. Fifty draws make a leaked 3 all but certain to show. The one-wide call `GetRandomNo(5, 6)` must always give 5, a direct consequence of the exclusive bound that the comment describes. I extend the comment to cover both additions.

I considered turning the sizing and colour checks into `[Theory]` cases with `InlineData`. That would reshape existing tests without adding coverage, and the task is to sharpen cases, not rewrite them. I also considered new checks for the colour table, the sync payload platform or the user defaults. The comments do not say what other colour numbers, platforms or DOB values give, so any value I asserted there would be a guess. I keep to values that follow from rules already written in the file.

Here are two worked examples. Under the current checks, a change that made the size step at 90 instead of 91 would pass unnoticed, because only 49 and 91 are measured. With the new line, 90 characters must give 17, so that change fails. Under the current stopwatch test, a `StartTimer` that is ignored once the watch has been stopped would pass, because the test never starts again. With the new block, the second reading would be 0 and `Assert.True(second >= 30)` would fail.

Only the stopwatch changes touch shared state. The file header already says the stopwatch test stops the watch first and ends with it stopped. The extended test still does both, so the header stays true. The new random draws use only `GeneralUtils` and `GameUtils` as the file already calls them, and need no new imports.

@@ -24,7 +24,8 @@
             // The size steps at 48 characters: 48 still gives 26 and 49 drops to 17.
             Assert.Equal(26, CardsUIHelper.GetCardTextSize(new string('a', 48)));
             Assert.Equal(17, CardsUIHelper.GetCardTextSize(new string('a', 49)));
-            // At 91 characters the size falls again, to 13.
+            // At 91 characters the size falls again, to 13, while 90 characters still give 17.
+            Assert.Equal(17, CardsUIHelper.GetCardTextSize(new string('a', 90)));
             Assert.Equal(13, CardsUIHelper.GetCardTextSize(new string('a', 91)));
             // A null text gets the mid size 17 rather than throwing.
             Assert.Equal(17, CardsUIHelper.GetCardTextSize(null));
@@ -39,6 +40,8 @@
             // Both "three" and "seven" have five letters, so ties go to the first longest word.
             // The empty piece between the double spaces never wins.
             Assert.Equal("three", CardsUIHelper.GetLongestWord("one  three seven"));
+            // Swapping the two words swaps the winner, so the tie really goes by position.
+            Assert.Equal("seven", CardsUIHelper.GetLongestWord("seven three one"));
             // Leading, trailing and doubled spaces make no extra words, so the count is 3.
             Assert.Equal(3, CardsUIHelper.GetNoOfWords(" a  b c "));
             // An empty text gives a null word list, not an empty one. A null text gives a
@@ -83,6 +86,19 @@
             mcq.user_answer = null;
             Assert.Equal("", mcq.GetUserSelectedOption());
             Assert.Equal("", mcq.GetUserSelectedAnswer());
+            // The letters read back the same way the other way round: "f" as the correct answer
+            // gives "False" for the option and the text, and a user answer of "t" gives "True".
+            var tfFalse = new GameQuestion { gc_type = QuestionType.TF.ToString(), gc_answer = "f", user_answer = "t" };
+            Assert.Equal("False", tfFalse.GetCorrectOption());
+            Assert.Equal("False", tfFalse.GetQuestionCorrectAnswerText());
+            Assert.Equal("True", tfFalse.GetUserSelectedOption());
+            // The first multiple-choice letter follows the same rule: "a" gives "A" and "Plan".
+            mcq.gc_answer = "a";
+            mcq.user_answer = "a";
+            Assert.Equal("A", mcq.GetCorrectOption());
+            Assert.Equal("Plan", mcq.GetQuestionCorrectAnswerText());
+            Assert.Equal("A", mcq.GetUserSelectedOption());
+            Assert.Equal("Plan", mcq.GetUserSelectedAnswer());
         }
 
         [Fact]
@@ -98,13 +114,21 @@
             // GetRandomGame returns an element of the list, and null for an empty list.
             Assert.Contains(GameUtils.GetRandomGame(games), games);
             Assert.Null(GameUtils.GetRandomGame(new List<GameCategory>()));
+            // A list of one game always gives that same game.
+            var only = new List<GameCategory> { new GameCategory { gcc_id = 7 } };
+            Assert.Same(only[0], GameUtils.GetRandomGame(only));
             // Totals add across categories. Questions are 10 + 5 = 15 and answers are 3 + 2 = 5,
             // spread over 2 games.
             Assert.StartsWith("There are 15 total questions in 2 Games and you have completed 5 questions", GameUtils.GetAnsweredQuestionsCountDesc(answered));
             // A null list gives an empty description.
             Assert.Equal("", GameUtils.GetAnsweredQuestionsCountDesc(null));
-            // The upper bound is exclusive, so (1, 3) gives only 1 or 2.
-            Assert.InRange(GeneralUtils.GetRandomNo(1, 3), 1, 2);
+            // The upper bound is exclusive, so (1, 3) gives only 1 or 2. Repeated draws all stay
+            // in range, and a range one wide always gives its lower bound.
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.InRange(GeneralUtils.GetRandomNo(1, 3), 1, 2);
+            }
+            Assert.Equal(5, GeneralUtils.GetRandomNo(5, 6));
         }
 
         [Fact]
@@ -171,6 +195,18 @@
             // Stopping resets the reading to 0.
             CardScreenStopWatch.StopTimer();
             Assert.Equal(0, CardScreenStopWatch.GetTime());
+
+            // Starting again after a stop runs the watch again, and reading still pauses it.
+            CardScreenStopWatch.StartTimer();
+            Thread.Sleep(30);
+            long second = CardScreenStopWatch.GetTime();
+            Thread.Sleep(30);
+            Assert.True(second >= 30);
+            Assert.Equal(second, CardScreenStopWatch.GetTime());
+
+            // Stop once more so the watch is left stopped for other tests.
+            CardScreenStopWatch.StopTimer();
+            Assert.Equal(0, CardScreenStopWatch.GetTime());
         }
     }
 }
